Each of the three ID_MEDIDA columns of CTA25 is described in two distant parts of the constructor: once as a column and again as a foreign key to CTA_MEDIDA. The key entries are near copies of each other, and every column name is written out three times, so a correction can easily reach one place and miss another. Please state each of these columns and its key only once. The resulting table model must stay identical, including names, types, nullability and the order of columns and keys.

The constructor treats ID_MEDIDA_STOCK, ID_MEDIDA_STOCK_2 and ID_MEDIDA_VENTAS as plain columns first, each with type id 56, length 4 and IsNullable true. After the indexes it comes back to the same three names and builds a ModelForeignKey for each. Those three statements differ only in the local column name, which appears once in the key name and once as ForeignKeyColumnName; the referenced table, the referenced column and the one-element list are repeated verbatim. Nothing ties the two halves together except a comment saying that each column is the source of a key further down.

The weakness is that one fact is spread over three string literals per column. If someone corrects the spelling in the column line alone, the key still names a column the table no longer has, and the compiler has no objection. The same goes for adding another column of this kind: the key is easy to forget because it belongs many lines away. The key name also follows a fixed rule, FK_CTA25_ plus the local column name, so it can be derived from the column name and need not be typed again.

I prefer one private method, AddMedidaColumn, that takes the column name and records both the column and its key. A smaller step would be a helper for the keys alone, but that leaves the column name in two places and keeps the drift possible. A loop over three names would also work, yet it would break up the one-statement-per-column reading of the constructor, while three calls sit naturally where the columns already stand. I keep the method private to this class because the FK_CTA25_ prefix is specific to this table; whether other tables deserve something shared is a separate question.

Order is the main thing to be careful about. The calls stay between ID_CTA25 and IMP_NETO_P, in the order STOCK, STOCK_2, VENTAS, so the column sequence is unchanged, and the keys are recorded in that same sequence, which is also today's key order. What does move is the moment: the keys now go into ForeignKeys before the indexes are added and while later columns are still missing. That is harmless as long as Columns, Indexes and ForeignKeys are independent collections that only store what they receive, which is probably so but worth confirming in ModelTable.

Taking ID_MEDIDA_STOCK_2 as an example, the present lines give a nullable column with type id 56 and length 4, plus a key FK_CTA25_ID_MEDIDA_STOCK_2 that refers to CTA_MEDIDA and maps ID_MEDIDA_STOCK_2 to ID_CTA_MEDIDA. Calling AddMedidaColumn("ID_MEDIDA_STOCK_2") gives exactly the same column and the same key, since the prefix and the argument concatenate to that name. For ID_MEDIDA_VENTAS the key name likewise remains FK_CTA25_ID_MEDIDA_VENTAS.

The comments need to follow. The one over the three columns speaks of keys below, which stops being true, and the remarks on key naming and on one row referencing up to three CTA_MEDIDA rows belong with the new calls and method. The header gains a sentence on how column and key are recorded together. A test should construct CTA25 and pin the three key names in order, the referenced table, the single column mapping in each key, and the position and attributes of the three columns between ID_CTA25 and IMP_NETO_P.

@@ -2,7 +2,8 @@
  * Describes the CTA25 table. The constructor names it through ModelTable and records twenty-four
  * columns, a unique four-column index, a primary key on ID_CTA25 and three foreign keys. Only
  * ID_CTA25, N_COMP, NRO_SUCURS and T_COMP are non-nullable. All three foreign keys point from a
- * different nullable column to the same ID_CTA_MEDIDA column of CTA_MEDIDA.
+ * different nullable column to the same ID_CTA_MEDIDA column of CTA_MEDIDA; AddMedidaColumn
+ * records each of those columns together with its key.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,11 @@
             Columns.Add(new ModelColumn("FECHA_MOV"){SystemTypeId = 61, MaxLength = 8, IsNullable = true});
             Columns.Add(new ModelColumn("FILLER"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
             Columns.Add(new ModelColumn("ID_CTA25"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            // ID_MEDIDA_STOCK, ID_MEDIDA_STOCK_2 and ID_MEDIDA_VENTAS share type id 56 and length
-            // 4 and are all nullable, and each is the source column of one foreign key below.
-            Columns.Add(new ModelColumn("ID_MEDIDA_STOCK"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_MEDIDA_VENTAS"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
+            // Each of these three calls records a column and its foreign key, so one CTA25 row can
+            // reference up to three CTA_MEDIDA rows. The call order is the order of the keys.
+            AddMedidaColumn("ID_MEDIDA_STOCK");
+            AddMedidaColumn("ID_MEDIDA_STOCK_2");
+            AddMedidaColumn("ID_MEDIDA_VENTAS");
             Columns.Add(new ModelColumn("IMP_NETO_P"){SystemTypeId = 106, MaxLength = 13, IsNullable = true});
             // N_COMP is non-nullable here, unlike in CTA24 where the same name is nullable.
             Columns.Add(new ModelColumn("N_COMP"){SystemTypeId = 167, MaxLength = 13, IsNullable = false});
@@ -46,13 +47,21 @@
             // N_RENGL_V, so one such combination can repeat here when N_RENGL_V differs.
             Indexes.Add(new ModelIndex("IX_0"){IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> {"NRO_SUCURS", "T_COMP", "N_COMP", "N_RENGL_V"}});
             Indexes.Add(new ModelIndex("PK_CTA25"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> {"ID_CTA25"}});
-            // Each ModelForeignKey holds its own one-element column list mapping a local column to
-            // ID_CTA_MEDIDA; the names follow FK_CTA25_ plus the local column name.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA25_ID_MEDIDA_STOCK"){ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn> {new ModelForeignKeyColumn() {ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_CTA_MEDIDA"}}});
-            // Same referenced table and column as the previous key, only the local column changes,
-            // so one CTA25 row can reference up to three CTA_MEDIDA rows.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA25_ID_MEDIDA_STOCK_2"){ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn> {new ModelForeignKeyColumn() {ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_CTA_MEDIDA"}}});
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA25_ID_MEDIDA_VENTAS"){ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn> {new ModelForeignKeyColumn() {ForeignKeyColumnName = "ID_MEDIDA_VENTAS", ReferencedColumnName = "ID_CTA_MEDIDA"}}});
+        }
+
+        // Records a nullable column with type id 56 and length 4, and the foreign key that maps it
+        // to ID_CTA_MEDIDA of CTA_MEDIDA. The key name is FK_CTA25_ plus the column name.
+        private void AddMedidaColumn(string columnName)
+        {
+            Columns.Add(new ModelColumn(columnName){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
+            ForeignKeys.Add(new ModelForeignKey("FK_CTA25_" + columnName)
+            {
+                ReferencedTableName = "CTA_MEDIDA",
+                Columns = new List<ModelForeignKeyColumn>
+                {
+                    new ModelForeignKeyColumn() {ForeignKeyColumnName = columnName, ReferencedColumnName = "ID_CTA_MEDIDA"}
+                }
+            });
         }
     }
 }
